The XML that ComCategoryLister.ComponentsInCategory returns says almost nothing about a component beyond its class id and optional ProgID. A caller that wants to show the component to a user, pick one, or see whether it is registered correctly has to go back to the registry for the class's name, its version-independent ProgID, its server and its threading model. Classes registered from .NET assemblies are worse: their server is only the runtime loader, and the assembly and type behind them are not reported. Each Component element should carry these registered details whenever the registry holds them. Existing attributes must stay as they are.

Today `ComponentsInCategory` reads the `CLSID` subkeys under `Registry.ClassesRoot` and keeps those whose `Implemented Categories` key names one of the wanted category ids. For each match it writes a `Component` element with just `ActivationType="COM"`, `ClassId` and, when the class has a `ProgID` key, a `ProgId` attribute. Everything else the registry knows about the class is thrown away, even though the class key is already open when the element is written. That is the gap. The lister answers "which classes are in the category?" but not "what are they, and how would they be activated?", and the class summary claims to return a description of them.

The missing information sits in a few well-known places under the class key. The key's default value is the class's friendly name. The `VersionIndependentProgID` subkey holds the ProgID without its version suffix, which is usually what a caller should store. `InprocServer32` names the DLL in its default value and the apartment rules in its `ThreadingModel` value. `LocalServer32` names the executable. For classes that regasm registered from a managed assembly, the `InprocServer32` default is only the runtime shim (`mscoree.dll`), and the real implementation is described by the `Assembly`, `Class`, `RuntimeVersion` and `CodeBase` values next to it. A description of a component that leaves these out is of little use for anything beyond counting.

I want every one of these attributes to be optional, in the same way `ProgId` is optional now. Each is written only when its registry value exists and is a non-empty string. Then a class with a bare registration still gives the same element it gives today, and a richly registered class gives more. The attributes that already exist keep their names, their order at the front of the element, and their values. `ActivationType` and `ClassId` come first, then the new `Name`, then the untouched `ProgId` block, then the new attributes. The one string caller, `CategorizedComponentFinder`, passes a category name and gets back the XML string. It probably reads the elements by attribute name, so extra attributes should pass through it unnoticed. That is still worth checking.

The repeated step is "read a value, and write it as an attribute if it is a usable string". A small private helper, `WriteValueAttribute`, takes the writer, the key, the value name and the attribute name. It reads with `GetValue(valueName) as string`, so a value stored as a DWORD or binary, or missing, is skipped rather than cast. A second helper, `WriteSubKeyAttribute`, opens a subkey, writes its default value through the first helper and closes the subkey. The version-independent ProgID uses it. A third, `WriteServerAttributes`, groups the `InprocServer32` and `LocalServer32` handling, so the loop in `ComponentsInCategory` grows by only a few calls and stays readable.

I leave the existing `ProgId` block exactly as it is instead of routing it through the new helper. It casts with `(string)` and writes the attribute whenever the `ProgID` key exists, even when its default value is empty or null, in which case the attribute comes out empty. The helper would drop such an attribute, and a non-string value would stop throwing. Both are visible differences in today's output, and this task does not ask for them. So the old block keeps its own semantics, and only the new attributes follow the skip-when-empty rule.

For the server I considered writing a single `ServerType` plus `Server` pair and choosing in-process over local the way activation with all contexts would. That bakes an activation decision into what should be a plain description, and it hides the second server when a class registers both. Separate `InProcServer` and `LocalServer` attributes report what is registered and leave the choice to the caller. `ThreadingModel` only makes sense for the in-process server, so it is read from `InprocServer32` only.

The managed values are read from the top level of `InprocServer32`. Regasm also writes per-version subkeys beneath it, but the top-level values describe the version that is currently registered as the default, and that is the one activation would load. Walking the version subkeys would mean inventing a nested element shape, which is more than this needs. For a native class those four values simply do not exist, so nothing is written for them.

Path values are written as the registry holds them. `GetValue` expands `REG_EXPAND_SZ` strings by default, so `%SystemRoot%`-style paths come out expanded. `LocalServer32` defaults often carry quotes and command-line switches, and I pass them through unchanged instead of trying to parse them. Splitting them reliably is a separate problem, and a caller that launches the server wants the full command anyway.

Take an example: a class `{X}` whose key has the default value "Widget Control", a `ProgID` of "Widgets.Control.1", a `VersionIndependentProgID` of "Widgets.Control", and an `InprocServer32` key with the default "C:\Widgets\widget.dll" and `ThreadingModel` "Apartment". Today the element carries `ActivationType="COM" ClassId="{X}" ProgId="Widgets.Control.1"` and nothing more. After the change it carries `ActivationType`, `ClassId`, `Name="Widget Control"`, `ProgId`, `VersionIndependentProgId="Widgets.Control"`, `InProcServer="C:\Widgets\widget.dll"` and `ThreadingModel="Apartment"`, in that order.

A managed class registered with an `InprocServer32` default of "mscoree.dll", `Class` "Widgets.Control", an `Assembly` naming the Widgets assembly, and `RuntimeVersion` "v2.0.50727" gets today only `ActivationType` and `ClassId` (plus `ProgId` if one exists). After the change it also gains `InProcServer="mscoree.dll"`, `Assembly`, `Class="Widgets.Control"` and `RuntimeVersion="v2.0.50727"`. It gains `CodeBase` only if the assembly was registered with a codebase. A caller can then tell that the component is really a .NET type and which one.

Edge cases mostly come down to absence. A class whose key has no default value gets no `Name`. An `InprocServer32` key with an empty default but a `ThreadingModel` gets `ThreadingModel` without `InProcServer`. A class with neither server key gets no server attributes. Every subkey the helpers open is closed again, matching how the file already closes `progIdKey`, `classKey` and the category keys. The category lookup, the match logic in `ImplementsAny`, and the empty `Components` element for no match are not touched.

The class summary and the doc comment of `ComponentsInCategory` both need to say what the elements now carry. The class summary should mention activation details. The method gets a remarks section that lists the always-present and the optional attributes, so a caller knows which names to look for without reading the registry code.

A test should register, or fake, a class in a test category with a name, both ProgIDs, an in-process server and a threading model, and check that every attribute appears with the registry's value. It should check a class with only a class id and confirm that its element is unchanged from today. It should check a regasm-style registration and confirm the managed attributes. It should also set a ProgID key with an empty default and pin that `ProgId` is still written as an empty attribute, because that keeps the old behaviour honest.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Lists the COM classes that the system registry records in a component category and
-	/// returns an XML description of them
+	/// returns an XML description of them, including how and from where each one is activated
 	/// </summary>
 	public class ComCategoryLister
 	{
@@ -28,6 +28,12 @@
 		/// <summary>
 		/// Gets an XML description of all the COM classes in the given category.
 		/// </summary>
+		/// <remarks>
+		/// Each Component element always carries ActivationType and ClassId. When the registry
+		/// records them it also carries ProgId, and the non-empty string values Name,
+		/// VersionIndependentProgId, InProcServer, ThreadingModel, LocalServer and, for classes
+		/// implemented by a managed assembly, Assembly, Class, RuntimeVersion and CodeBase.
+		/// </remarks>
 		/// <param name="categoryName">The component category name</param>
 		/// <returns>XML description of the components</returns>
 		public static string ComponentsInCategory(string categoryName)
@@ -52,6 +58,7 @@
 						xtw.WriteStartElement("Component");
 						xtw.WriteAttributeString("ActivationType", "COM");
 						xtw.WriteAttributeString("ClassId", classId);
+						WriteValueAttribute(xtw, classKey, "", "Name");
 
 						// ProgId is optional and is written only when the class has a ProgID key.
 						RegistryKey progIdKey = classKey.OpenSubKey("ProgID");
@@ -61,6 +68,12 @@
 							progIdKey.Close();
 						}
 
+						// The version independent ProgID is optional in the same way.
+						WriteSubKeyAttribute(xtw, classKey, "VersionIndependentProgID", "VersionIndependentProgId");
+
+						// Where and how the class is activated
+						WriteServerAttributes(xtw, classKey);
+
 						xtw.WriteEndElement();
 					}
 					classKey.Close();
@@ -80,6 +93,36 @@
 
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Writes the attributes that tell where and how the class is activated
+		/// </summary>
+		/// <param name="xtw">The writer, positioned in the Component element</param>
+		/// <param name="classKey">The {CLSID} key of the class</param>
+		static private void WriteServerAttributes(XmlTextWriter xtw, RegistryKey classKey)
+		{
+			RegistryKey inprocKey = classKey.OpenSubKey("InprocServer32");
+			if(inprocKey != null)
+			{
+				WriteValueAttribute(xtw, inprocKey, "", "InProcServer");
+				WriteValueAttribute(xtw, inprocKey, "ThreadingModel", "ThreadingModel");
+
+				// Classes registered from a managed assembly name mscoree.dll as their server;
+				// the assembly and type that actually implement them are held in extra values.
+				WriteValueAttribute(xtw, inprocKey, "Assembly", "Assembly");
+				WriteValueAttribute(xtw, inprocKey, "Class", "Class");
+				WriteValueAttribute(xtw, inprocKey, "RuntimeVersion", "RuntimeVersion");
+				WriteValueAttribute(xtw, inprocKey, "CodeBase", "CodeBase");
+				inprocKey.Close();
+			}
+
+			RegistryKey localKey = classKey.OpenSubKey("LocalServer32");
+			if(localKey != null)
+			{
+				WriteValueAttribute(xtw, localKey, "", "LocalServer");
+				localKey.Close();
+			}
+		}
 
 		/// <summary>
 		/// Finds the ids of the registered categories that have the given name in any locale
@@ -140,6 +183,40 @@
 			return match;
 		}
 
+		/// <summary>
+		/// Writes the default value of a sub key as an attribute, if the sub key exists and
+		/// its default value is a non-empty string
+		/// </summary>
+		/// <param name="xtw">The writer, positioned in the Component element</param>
+		/// <param name="parentKey">The key that holds the sub key</param>
+		/// <param name="subKeyName">The name of the sub key</param>
+		/// <param name="attributeName">The name of the attribute to write</param>
+		static private void WriteSubKeyAttribute(XmlTextWriter xtw, RegistryKey parentKey, string subKeyName, string attributeName)
+		{
+			RegistryKey subKey = parentKey.OpenSubKey(subKeyName);
+			if(subKey != null)
+			{
+				WriteValueAttribute(xtw, subKey, "", attributeName);
+				subKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes a registry value as an attribute, if it is a non-empty string
+		/// </summary>
+		/// <param name="xtw">The writer, positioned in the Component element</param>
+		/// <param name="key">The key that holds the value</param>
+		/// <param name="valueName">The name of the value; empty for the default value</param>
+		/// <param name="attributeName">The name of the attribute to write</param>
+		static private void WriteValueAttribute(XmlTextWriter xtw, RegistryKey key, string valueName, string attributeName)
+		{
+			string value = key.GetValue(valueName) as string;
+			if((value != null) && (value.Length > 0))
+			{
+				xtw.WriteAttributeString(attributeName, value);
+			}
+		}
+
 		#endregion
 	}
 }
